The daily rewards tests claim at most two days in a row, so much of the calendar's behaviour goes unchecked. Nobody walks a real cycle of sixteen claims. The wrap is only reached by writing the claimed count directly. Nobody checks that a later claim replaces the pending reminder instead of adding a second one. The progress threshold is only checked through the static query, never through the claim button. The suite should cover these paths through the scene and the simulated clock, so that a regression in ticks, flashes, reminders or gating fails a test.

The suite drives the calendar through the scene: it loads a fresh scene, clicks "daily" and "claim", and advances `PlayerLoop` to move the simulated clock. The first test claims day 1, checks the tick on card 0 and the flash on card 1, and checks that one reminder per platform fires 24 hours after the recorded claim. It then waits out the gap and claims day 2. After that second claim it only reads the crystal count. It never checks whether the tick moved to card 1, whether the flash moved to card 2, or whether the reminder was replaced. A calendar that queued a second notification on every claim would pass every test today.

The wrap is in the same state. `SixteenthClaimStartsANewCycle` reaches day 16 by calling `SaveDailyRewardsClaimed(15)` and claiming once. That checks the wrap logic in isolation, but no test walks fifteen genuine claims, each one gated by the 24-hour rule, to get there. Bugs in how the count grows, how ticks accumulate across cards, or how the flash advances across the whole row would not show. The wrapping claim's reminder is not checked at all. The test pins the new last-event time with `InRange`, but not that a reminder follows from it.

The progress threshold is only exercised in `ClaimableOnlyPastTwentyFourHoursAndTheProgressThreshold`, through `DailyRewardsManager.CheckIsRewardClaimable()`. That test does click "daily" at the end, but it never clicks "claim" while progress is 1. If the button path checked only the time and skipped the progress check, players below the threshold could still collect rewards, and the suite would not notice.

My plan is to add and sharpen cases, not to rewrite the existing ones. I keep every current assertion and add new ones beside them. The two repeated reminder assertions become a small helper, `AssertSingleReminder(DateTime fireTime)`. It does exactly what the two lines did: `Assert.Single` on each platform's `Scheduled` list, then compare `FireTime`. The new checks need this in several places, so pulling it out keeps the tests readable without weakening anything.

In the first test, right after the first claim, I add two checks. The flash should leave card 0, which is now ticked. `GetDailyRewardsClaimed()` should read 1. The existing claim lines already show the flash on card 1 while that card is not yet claimable, so the flash marks the next card rather than a claimable one. That makes "card 0 no longer flashes" the natural companion check. At the end of the test, before the second claim, I assert the timer reads "0:00:00". The file's own comment says a zero countdown means the reward can be claimed now. After the claim I advance one second, then check the tick on card 1, the flash on card 2, a claimed count of 2, and a single reminder 24 hours after the new last event.

Here are the numbers in that test as it stands. The claim happens at roughly t=0. `PlayerLoop.Run(1f)` ages it by one second. Four more hours leave 20 hours minus one second, which gives "19:59:59". Twenty-one more hours put the gap at 25 hours and 1 second. Under the present lines the label at that point is never read. Under the new lines it must read "0:00:00", and the single reminder must move from the first claim time plus 24 hours to the second claim time plus 24 hours.

For the threshold through the button, I add a test that saves progress 1, opens the calendar and clicks "claim". The click must be refused. Gold and the claimed count must stay at 0, card 0 must show no tick, and neither platform may have a reminder scheduled. The first test claims on a freshly loaded scene and the second test only locks the reward by lowering progress to 1, so the fresh last-event time is old enough. Progress is therefore the only thing that blocks the claim. Raising progress to 2 should then let the same click succeed at once and give the usual 500 gold after a loop step. This also shows the lock is not sticky.

One assumption needs checking: that a fresh scene has no reminders pending before any claim. The first test's `Assert.Single` after one claim strongly suggests it. If a claim added to an existing reminder, that assertion would already fail. So asserting `Empty` on both lists while locked is consistent with what the suite already relies on.

The full-cycle test is the largest addition. It opens the calendar and loops over days 0 to 14. On each day it clicks "claim" and runs one second. Then it checks the claimed count equals `day + 1`, the tick on that card, the flash on the next card, that a second click is refused, and that exactly one reminder is pending for last event plus 24 hours. Finally it runs 24 hours. Each gap is 24 hours plus the one-second step, which is strictly more than 24 hours. The second test shows that strictness is what the rule needs, and that exactly 24 hours would be refused. After the loop, the sixteenth click claims the Hacker card. The test then expects 8 Hacker cards, a claimed count back at 0, the flash on card 0, no tick on any of the sixteen cards, one reminder, and a refused second click.

Take the first pass as an example. `day` is 0. After the claim and the one-second step, the claimed count must be 1, card 0 ticked, card 1 flashing and the claim button refused. After `PlayerLoop.Run(24 * 3600f)` the gap is 86401 seconds, so the next pass's click must succeed. On the last pass, `day` is 14: the count must be 15, card 14 ticked, card 15 flashing. Under the present suite none of the middle days, 3 through 15, is ever claimed through the button.

I build card paths as `Cards + day + "/Tick"`. Because `Cards` is a string, the integer concatenates cleanly. The summary on the constant already notes that the prefix ends with a space, so this gives "DailyRewardCard 3/Tick" and so on. For the cleared ticks after the wrap I loop over all sixteen indices. The existing wrap test only checks card 15, and a bug that cleared only the last card would slip past it.

In the existing wrap test I add one reminder check after the `InRange` assertion: the wrapping claim should leave a single reminder 24 hours after the reset last-event time. This ties the reset time to what the player will actually be told. In the threshold test I also add a timer check after opening the claimable calendar. With the last event set to 24 hours and one second ago, the label should read "0:00:00". That ties the static query to what the menu shows.

I do not try to assert the rewards for days 3 to 15 in the full cycle. The file fixes only day 1 (x500 coin), day 2 (x20 crystal) and day 16 (Hacker x8). Guessing the rest would tie the test to generation details the file does not pin. The end-of-cycle Hacker count is exact because only one Hacker reward is known in the fresh cycle. If day 16 were reached with extra Hacker cards from other days, the equality would need revisiting. The existing wrap test expects exactly 8 after one claim, but that test skips days 1 to 15, so this is a real assumption of the new test and I am making it deliberately.

The header comment lists what the suite drives, so it has to name the new paths too: the button refused below the threshold, a cycle claimed day by day, and reminders replaced on each claim. Nothing outside the test file changes, and no current check is loosened. Every original assertion stays, in order, with the reminder pair now routed through the helper.

@@ -1,7 +1,9 @@
 /*
  * Drives the daily rewards calendar through the scene and the simulated clock: opening it,
- * claiming a reward, waiting out the 24-hour gap, the progress threshold, the wrap after sixteen
- * claims and the repair of a bad stored cycle. Each test loads a fresh scene, clicks named buttons
+ * claiming a reward, waiting out the 24-hour gap, the progress threshold both in the query and at
+ * the claim button, a whole cycle claimed day by day with one reminder replaced on every claim,
+ * the wrap after sixteen claims and the repair of a bad stored cycle. Each test loads a fresh
+ * scene, clicks named buttons
  * and advances PlayerLoop so that pending Starts and timers run before it reads labels, sprites
  * and saved data.
  */
@@ -20,6 +22,16 @@
     /// 0".
     /// </summary>
     private const string Cards = "DailyRewardsMenu/Content/DailyRewardCard ";
+
+    /// <summary>
+    /// Asserts that exactly one reminder is pending on each platform and that both fire at the
+    /// given time, so a claim replaces the earlier reminder instead of adding another.
+    /// </summary>
+    private static void AssertSingleReminder(DateTime fireTime)
+    {
+        Assert.Equal(fireTime, Assert.Single(AndroidNotificationCenter.Scheduled).FireTime);
+        Assert.Equal(fireTime, Assert.Single(iOSNotificationCenter.Scheduled).FireTime);
+    }
 
     [Fact]
     public void CalendarShowsSixteenDaysAndClaimGivesDayOne()
@@ -57,12 +69,13 @@
         Assert.Equal("COIN x500\n", Text("RewardMenu/RewardLabel"));
         Assert.True(Shown(Cards + "0/Tick"));
         Assert.True(Shown(Cards + "1/TealFlash"));
+        // The flash moves on to the next card, so the ticked card no longer flashes.
+        Assert.False(Shown(Cards + "0/TealFlash"));
+        Assert.Equal(1, PlayerDataManager.Instance.GetDailyRewardsClaimed());
         Assert.False(Scene.Click("claim"));
         // One reminder is scheduled on each platform, exactly 24 hours after the recorded claim
         // time.
-        DateTime fireTime = PlayerDataManager.Instance.GetLastDailyRewardsEvent().AddHours(24);
-        Assert.Equal(fireTime, Assert.Single(AndroidNotificationCenter.Scheduled).FireTime);
-        Assert.Equal(fireTime, Assert.Single(iOSNotificationCenter.Scheduled).FireTime);
+        AssertSingleReminder(PlayerDataManager.Instance.GetLastDailyRewardsEvent().AddHours(24));
 
         // The claim is about one second old, and four more hours leave 20 hours minus one second,
         // so the label reads 19:59:59.
@@ -70,8 +83,16 @@
         Assert.StartsWith("19:59:", Text("DailyRewardsMenu/TimerLabel"));
         // Twenty-one more hours take the gap past 24 hours, and the second day gives x20 crystals.
         PlayerLoop.Run(21 * 3600f);
+        Assert.Equal("0:00:00", Text("DailyRewardsMenu/TimerLabel"));
         Assert.True(Scene.Click("claim"));
         Assert.Equal(20, PlayerDataManager.Instance.GetPlayerCrystal());
+        // The second claim moves the tick and the flash one card on, and its reminder replaces the
+        // first one instead of being added beside it.
+        PlayerLoop.Run(1f);
+        Assert.True(Shown(Cards + "1/Tick"));
+        Assert.True(Shown(Cards + "2/TealFlash"));
+        Assert.Equal(2, PlayerDataManager.Instance.GetDailyRewardsClaimed());
+        AssertSingleReminder(PlayerDataManager.Instance.GetLastDailyRewardsEvent().AddHours(24));
     }
 
     [Fact]
@@ -97,6 +118,34 @@
         Scene.Click("daily");
         PlayerLoop.Run(1f);
         Assert.Contains(PlayerActionTracker.PlayerAction.OnDailyRewardBecameClaimable, actions);
+        Assert.Equal("0:00:00", Text("DailyRewardsMenu/TimerLabel"));
+    }
+
+    [Fact]
+    public void ClaimButtonIsRefusedBelowTheProgressThreshold()
+    {
+        Scene.Load();
+        // Progress 1 is below the threshold, so the calendar opens but day 1 cannot be taken.
+        PlayerDataManager.Instance.SavePlayerProgress(1, false);
+        Scene.Click("daily");
+        PlayerLoop.Run(1f);
+
+        Assert.False(Scene.Click("claim"));
+        PlayerLoop.Run(1f);
+        Assert.Equal(0, PlayerDataManager.Instance.GetPlayerGold());
+        Assert.Equal(0, PlayerDataManager.Instance.GetDailyRewardsClaimed());
+        Assert.False(Shown(Cards + "0/Tick"));
+        // A refused claim schedules no reminder on either platform.
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
+        Assert.Empty(iOSNotificationCenter.Scheduled);
+
+        // Reaching progress 2 unlocks the same day 1 without any further wait.
+        PlayerDataManager.Instance.SavePlayerProgress(2, false);
+        PlayerLoop.Run(1f);
+        Assert.True(Scene.Click("claim"));
+        PlayerLoop.Run(1f);
+        Assert.Equal(500, PlayerDataManager.Instance.GetPlayerGold());
+        Assert.True(Shown(Cards + "0/Tick"));
     }
 
     [Fact]
@@ -120,6 +169,8 @@
         // The last claim time is reset to the moment of the wrapping claim, which was about one
         // simulated second ago.
         Assert.InRange((UnbiasedTime.Instance.Now() - PlayerDataManager.Instance.GetLastDailyRewardsEvent()).TotalSeconds, 0.5, 1.5);
+        // The wrapping claim also leaves one reminder, 24 hours after that reset time.
+        AssertSingleReminder(PlayerDataManager.Instance.GetLastDailyRewardsEvent().AddHours(24));
         // The new cycle's day 1 is not claimable until another 24 hours have passed.
         Assert.False(Scene.Click("claim"));
     }
@@ -147,4 +198,41 @@
         Assert.Equal(0, PlayerDataManager.Instance.GetDailyRewardsClaimed());
         Assert.Equal("x500", Text(Cards + "0/QuantityLabel"));
     }
+
+    [Fact]
+    public void WholeCycleClaimedDayByDayWrapsAfterTheSixteenthClaim()
+    {
+        Scene.Load();
+        Scene.Click("daily");
+        PlayerLoop.Run(1f);
+
+        // Days 1 to 15 are each claimed through the button. After every claim the tick lands on
+        // that card, the flash moves to the next one, a second click is refused and exactly one
+        // reminder is pending. Waiting 24 hours after the one-second step leaves a gap of 24 hours
+        // and one second, which is strictly past the limit, so the next claim is allowed.
+        for (int day = 0; day < 15; day++)
+        {
+            Assert.True(Scene.Click("claim"));
+            PlayerLoop.Run(1f);
+            Assert.Equal(day + 1, PlayerDataManager.Instance.GetDailyRewardsClaimed());
+            Assert.True(Shown(Cards + day + "/Tick"));
+            Assert.True(Shown(Cards + (day + 1) + "/TealFlash"));
+            Assert.False(Scene.Click("claim"));
+            AssertSingleReminder(PlayerDataManager.Instance.GetLastDailyRewardsEvent().AddHours(24));
+            PlayerLoop.Run(24 * 3600f);
+        }
+
+        // The sixteenth claim gives the Hacker x8 card and starts a new cycle.
+        Assert.True(Scene.Click("claim"));
+        PlayerLoop.Run(1f);
+        Assert.Equal(8, CharacterDataManager.Instance.GetCards(Google2u.CharacterNameDB.rowIds.Hacker));
+        Assert.Equal(0, PlayerDataManager.Instance.GetDailyRewardsClaimed());
+        Assert.True(Shown(Cards + "0/TealFlash"));
+        for (int card = 0; card < 16; card++)
+        {
+            Assert.False(Shown(Cards + card + "/Tick"));
+        }
+        AssertSingleReminder(PlayerDataManager.Instance.GetLastDailyRewardsEvent().AddHours(24));
+        Assert.False(Scene.Click("claim"));
+    }
 }
